Starting an AI game can fail without any trace. An engine result code is ignored, an unrecognised AI level passes silently, and an exception while sending the init request leaks the native buffer and leaves AI mode on. Make each case visible in the log with enough detail to diagnose it. A failed send should release the buffer, switch AI mode off and still raise its exception.

The send at the end of this command has two holes. The result of `TSDKService.OnTSDKMessage` goes into `iRet` and nothing ever looks at it, so a refusal from the engine looks the same as success. And `FreeHGlobal` is a plain statement after the call, so if `StructureToPtr` or the engine call throws, the block from `AllocHGlobal` is never released. The level mapping has a similar silence: the chain ends with the branch for `AI_LEVEL_4` to `AI_LEVEL_5`, and a level that matches no branch falls through with `aiTag` and `AIFirst` as they were.

For the send I put the marshalling and the call into a try block, with the release in a finally so it runs on every path. The catch turns the AI state back off, logs the settings with the exception message, and rethrows with a bare `throw`, so whoever sees the exception today still sees it with its stack trace. The state is switched on before the send because the engine's reply may need it, so undoing it in the catch is safer than moving it after the call. I assume `SetAIState (false)` is the ordinary way to leave AI mode; that is still to be checked in `AppData`.

The result code needs more restraint. Zero probably means success, but nothing in these lines proves it. So a nonzero `iRet` only produces an error log and changes no state; if the convention turns out different, the cost is a misleading log line and not a broken game. For the same reason I do not throw on it. The unknown level gets a warning and not a rejection, because such a game starts today and should go on starting. The command is bound in both the game and the hall context, so a stricter rule would hit both entry points.

Take a send with level 3, colour 1, board size 19 and handicap 0 where the engine returns -1. Under the present lines `iRet` becomes -1, the buffer is freed and the method ends quietly. Under the new lines the buffer is freed as well, and the log says that the engine returned -1 for the AI init request, followed by those four settings. With a level above `AI_LEVEL_5`, the present chain does nothing; the new one warns with that level and the grade tag in use, and the request still goes out.

A test should pin down that a throwing engine call lets the same exception through, leaves the AI state off and releases the buffer; that a nonzero result logs once without throwing; and that a zero result logs nothing from the send. For the mapping, a level inside a known range must give no warning, and one outside must give exactly one while `aiTag` and `AIFirst` keep their values. The stored init settings are not cleared after a failure; a later start probably overwrites them.

@@ -38,6 +38,10 @@
         } else if (data.chAILevel >=(int)HWAI_LEVEL.AI_LEVEL_4 && data.chAILevel <=(int)HWAI_LEVEL.AI_LEVEL_5) {
             aiTag = 202;
             SingletonBase<AppData>.instance.AIFirst = false;
+
+        } else {
+            UnityEngine.Debug.LogWarning("AIServerInitCommand: unknown AI level " + data.chAILevel
+                + ", keeping grade tag " + aiTag + " and the previous AIFirst value");
         }
 
 
@@ -69,9 +73,29 @@
 
         int size = System.Runtime.InteropServices.Marshal.SizeOf(aiserverinit);
         IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-        System.Runtime.InteropServices.Marshal.StructureToPtr(aiserverinit, intPtr, false);
+        string settings = "level " + data.chAILevel + ", colour " + data.chColor
+            + ", board size " + data.chBoardSize + ", handicap " + data.chHandcap;
 
-        int iRet = TSDKService.OnTSDKMessage(size, intPtr);
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+        int iRet;
+        try {
+            System.Runtime.InteropServices.Marshal.StructureToPtr(aiserverinit, intPtr, false);
+            iRet = TSDKService.OnTSDKMessage(size, intPtr);
+
+        } catch (Exception e) {
+            // The send did not complete, so the AI state switched on above must not stay on.
+            SingletonBase<AppData>.instance.SetAIState (false);
+            UnityEngine.Debug.LogError("AIServerInitCommand: sending the AI init request failed ("
+                + settings + "): " + e.Message);
+            throw;
+
+        } finally {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+        }
+
+        // Only reported: the stored settings and the AI state stay as they are.
+        if (iRet != 0) {
+            UnityEngine.Debug.LogError("AIServerInitCommand: engine returned " + iRet
+                + " for the AI init request (" + settings + ")");
+        }
     }
 }
